When a UI test looks for something that isn't on screen, TestGame's helpers fail with a bare null error. A mistyped path, a button without its component, a popup that never opened and a misspelt Unity message are all hard to tell apart. Worse, asking for the title of a popup that isn't open, or looking inside a destroyed one, quietly searches the UI camera instead. Make these failures ordinary test failures that say what was looked for, where the search stopped and what is there instead. Lookups that succeed today must give the same results.

Every UI lookup by path here ends in At, which returns t.Find(path) without looking at the result. When the path leads nowhere, At hands back null, and whoever asked calls GetComponent or gameObject on it. The test then dies with a null reference somewhere in the helper. It fails, which is right, but it says nothing about the path, and the path is the only thing the reader needs.

The second problem is subtler. At treats a null root as the UI camera, which is a documented convenience. But Title passes Popup(popup) straight to Text, and Confirm passes Popup("Confirmation") straight to Click. If no such popup is open, that root is null, so the search for containerBG/labelTitle or containerBG/buttonYes starts at the camera. The failure then concerns a place the test never asked about.

A destroyed root probably goes the same way. Unity's equality makes a destroyed object compare equal to null, so a test that keeps a reference to a closed popup and reads something under it ends up looking under the camera as well. With a null path it even succeeds, because At returns the camera's own transform. I can separate the two cases: a reference that is really null still means the camera, while one that only compares equal to null is a destroyed object and fails the test.

I keep the null convention itself. Find documents it, and tests may rely on it to reach things by their full path from the camera. So Click(Popup("X"), path), with the popup missing, still starts at the camera when a test writes it that way. The failure now names the camera and lists its children, popups included, so the mistake is visible. Only Confirm and Title, which know that they want a popup, insist on one being open.

Popup also keeps returning null when nothing matches, since asserting that a popup is absent is a reasonable use of it. The insistence goes into a private OpenPopup that calls Popup and fails when there is nothing. Its message lists the open popups by the same "popup" prefix that the lookups match on, with the prefix cut off, so the names read as a test would write them.

Find<T> gets the same care. A bad path can't give a useful answer, so it fails in At. An object that exists but lacks the component is different: today Find returns GetComponent's null, and a test may want exactly that to check that something is not there. I leave that as it is and say so in its summary. Text and Click always need the component, so they go through a private Need that fails when it is missing.

For a broken path I walk it name by name from the starting object, stop at the first name with no matching child, and report how far the walk got together with the children at that point. Inactive children are marked, since a hidden container is a common reason for confusion. I also list every object under the start that carries the path's last name. If a label has moved into another container, its new path then stands in the failure and can be copied into the test.

Take Text on a popupConfirmation object with the path containerBG/labelName, where containerBG holds only labelTitle and buttonYes. Under the present lines, Find gets null from At and the test stops on a null reference. Under the new ones it fails with "No 'labelName' in popupConfirmation/containerBG (looking for 'containerBG/labelName'). Children there: labelTitle, buttonYes. Objects named 'labelName' under popupConfirmation: none." With containerBG/labelTitle, both give the label's text.

Now take Title("Confirmation") while the only open popup is popupReward. At present the camera is searched for containerBG/labelTitle and the result is a null reference. With the change the message is "No popup 'Confirmation' is open. Open: Reward." The daily dungeon, login and world map tests boot the game through this class, and the login ones read confirmation titles this way. When the popup is there, they get exactly the title they get today.

Send has the same shape of weakness. It chains Invoke onto GetMethod, so a misspelt message name is a null reference. It now fails with the component's type, the name asked for and the methods that the type declares itself, leaving out property accessors and lambdas. GetMethod doesn't return a base class's private methods, so a handler declared privately on a base still isn't found. I don't change that lookup, but the message makes the cause easier to guess. A call that finds its method invokes it just as before, including how an exception from inside is wrapped.

I considered making every lookup an Assert.NotNull, which is shorter. It would turn a null reference into a null assertion and still not say which part of the path is wrong. I throw xunit's own XunitException instead, so the message is built only when something is missing and the runner reports it as an ordinary assertion failure. It is the type that xunit's asserts derive their exceptions from, and I qualify its name rather than import the whole Sdk namespace for one use.

The lists need a limit. A search from the camera for a name that every popup uses could return a great many paths, so a message shows the first thirty names and counts the rest. An empty list reads as "none" rather than leaving a gap at the end of the sentence. Cutting off the list of Send's methods is a small loss, since they are sorted by name.

Two same-named siblings are an awkward case. Transform.Find takes a name to one child, so a path may fail under the first sibling while the second has the wanted object. The walk uses Find as well, so it stops in the same sibling, and the search by last name still shows a path through the other. The two paths look alike in the text, but seeing the wanted path listed as existing does point at the duplicate.

What a test should pin down is a small set: Title with no popup open fails and names the popup asked for; a path with a wrong last name reports the container it reached; a destroyed root fails instead of reading the camera; Find on an existing object without the component still returns null; and Send with an unknown name fails with the component's type. The destroyed case depends on the engine's equality, so it is the one I would check first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -121,38 +122,139 @@
     /// <summary>A tap on the button at path under root (or on root itself), as Do runs it.</summary>
     public static void Click(UnityEngine.Object root, string path = null)
     {
-        Do((path == null && root is ButtonNGUI button ? button : Find<ButtonNGUI>(path, root)).OnClick);
+        Do((path == null && root is ButtonNGUI button ? button : Need<ButtonNGUI>(path, root)).OnClick);
     }
 
     /// <summary>The player's yes on the newest confirmation.</summary>
     public static void Confirm()
     {
-        Click(Popup("Confirmation"), "containerBG/buttonYes");
+        Click(OpenPopup("Confirmation"), "containerBG/buttonYes");
     }
 
     /// <summary>A Unity message sent by the test itself (OnTriggerEnter2D... where it places no overlap), or another private method.</summary>
     public static void Send(Component to, string message, params object[] args)
     {
-        to.GetType().GetMethod(message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(to, args);
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        MethodInfo method = to.GetType().GetMethod(message, any);
+        if (method == null)
+        {
+            // The type's own methods, without property accessors and lambdas.
+            IEnumerable<string> own = to.GetType().GetMethods(any | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.Name[0] != '<')
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            throw Failure("No method '" + message + "' to send to " + to.GetType().Name + ". It declares: " + Listed(own) + ".");
+        }
+        method.Invoke(to, args);
     }
 
     // The object at path under root (a component's or a game object's; the UI camera when null), or root.
+    // A destroyed root, or a path that leads nowhere, fails the test.
     static Transform At(UnityEngine.Object root, string path)
     {
+        if ((object)root != null && root == null)
+        {
+            // Equal to null, but not the null that stands for the UI camera.
+            throw Failure("The " + root.GetType().Name + " to look " + (path == null ? "at" : "under for '" + path + "'") + " is destroyed.");
+        }
         Transform t = root == null ? Game.UI.uiCamera.transform : root is GameObject go ? go.transform : ((Component)root).transform;
-        return path == null ? t : t.Find(path);
-    }
-
-    /// <summary>The component at path under root (root itself when path is null; the UI camera when root is null).</summary>
+        Transform found = path == null ? t : t.Find(path);
+        if (found == null)
+        {
+            throw Failure(LostPath(t, path));
+        }
+        return found;
+    }
+
+    // Why path leads nowhere under start: the first name on it that no child has, the children that are
+    // there instead, and every object under start with the path's last name (it may have moved).
+    static string LostPath(Transform start, string path)
+    {
+        string[] names = path.Split('/');
+        string last = names[names.Length - 1];
+        string missing = last;
+        string walked = start.name;
+        Transform at = start;
+        foreach (string name in names)
+        {
+            missing = name;
+            Transform next = at.Find(name);
+            if (next == null)
+            {
+                break;
+            }
+            at = next;
+            walked += "/" + name;
+        }
+        IEnumerable<string> children = at.Cast<Transform>().Select(c => c.gameObject.activeSelf ? c.name : c.name + " (inactive)");
+        return "No '" + missing + "' in " + walked + " (looking for '" + path + "'). Children there: " + Listed(children)
+            + ". Objects named '" + last + "' under " + start.name + ": " + Listed(Search(start, start.name, c => c.name == last)) + ".";
+    }
+
+    // The paths of all wanted objects under t, at any depth; at is the path of t itself.
+    static IEnumerable<string> Search(Transform t, string at, Func<Transform, bool> wanted)
+    {
+        foreach (Transform child in t)
+        {
+            string path = at + "/" + child.name;
+            if (wanted(child))
+            {
+                yield return path;
+            }
+            foreach (string deeper in Search(child, path, wanted))
+            {
+                yield return deeper;
+            }
+        }
+    }
+
+    // Names for a failure's message: the first thirty, and how many more there are.
+    static string Listed(IEnumerable<string> names)
+    {
+        const int most = 30;
+        string[] all = names.ToArray();
+        if (all.Length == 0)
+        {
+            return "none";
+        }
+        string text = string.Join(", ", all.Take(most));
+        return all.Length > most ? text + " and " + (all.Length - most) + " more" : text;
+    }
+
+    // What to throw to fail the test with a message, as a failed Assert does.
+    static Exception Failure(string message)
+    {
+        return new Xunit.Sdk.XunitException(message);
+    }
+
+    /// <summary>
+    /// The component at path under root (root itself when path is null; the UI camera when root is null),
+    /// or null when the object there has none. A path that leads nowhere fails the test.
+    /// </summary>
     public static T Find<T>(string path, UnityEngine.Object root = null)
     {
         return At(root, path).GetComponent<T>();
+    }
+
+    // The component that Find gives, but an object without one fails the test.
+    static T Need<T>(string path, UnityEngine.Object root) where T : Component
+    {
+        Transform t = At(root, path);
+        T component = t.GetComponent<T>();
+        if (component == null)
+        {
+            string type = typeof(T).Name;
+            throw Failure("No " + type + " on " + t.name + (path == null ? " itself" : " (at '" + path + "')")
+                + ". Objects under it with one: " + Listed(Search(t, t.name, c => c.GetComponent<T>() != null)) + ".");
+        }
+        return component;
     }
 
     /// <summary>A label's text under root.</summary>
     public static string Text(UnityEngine.Object root, string path)
     {
-        return Find<UILabel>(path, root).text;
+        return Need<UILabel>(path, root).text;
     }
 
     /// <summary>Whether the object at path under root is active itself.</summary>
@@ -173,10 +275,24 @@
         return Game.UI.uiCamera.transform.Cast<Transform>().Count(t => t.name == "popup" + name);
     }
 
-    /// <summary>The title of the popup of that name opened last.</summary>
+    // The popup that Popup gives, but none open fails the test (a null root would mean the UI camera).
+    static GameObject OpenPopup(string name)
+    {
+        GameObject popup = Popup(name);
+        if (popup == null)
+        {
+            IEnumerable<string> open = Game.UI.uiCamera.transform.Cast<Transform>()
+                .Where(t => t.name.StartsWith("popup", StringComparison.Ordinal))
+                .Select(t => t.name.Substring("popup".Length));
+            throw Failure("No popup '" + name + "' is open. Open: " + Listed(open) + ".");
+        }
+        return popup;
+    }
+
+    /// <summary>The title of the popup of that name opened last, which has to be open.</summary>
     public static string Title(string popup)
     {
-        return Text(Popup(popup), "containerBG/labelTitle");
+        return Text(OpenPopup(popup), "containerBG/labelTitle");
     }
 
     /// <summary>Puts the server's files (time.txt, settings.xml) in ServerFolder.</summary>
